Pausing a bubble only puts its physics body to sleep. Anything that touches the body can wake it, and its animation keeps playing. A repeated pause can also lose the stored speed, a speed reset made during the pause is undone on resume, and resuming a bubble that was never paused wipes its motion.

A paused bubble should stand completely still, picture included, until it is resumed, then carry on with the motion and animation it had. A reset during the pause should stick. Repeated pauses, and resumes without a pause, should have no effect.

Pause currently does three things when the bubble has a body: it copies `rb.velocity` into `rbVel`, copies `rb.angularVelocity` into `rbAVel`, and calls `rb.Sleep ()`. Resume wakes the body and writes both values back. That is reasonable as far as it goes, but it treats sleep as if it were a lock, and it treats the saved values as if they were always fresh. Neither holds.

Sleep in the 2D physics engine is an optimisation for bodies at rest. A sleeping body wakes when an awake body runs into it, when a force is applied, or when its velocity is set. In a level full of bubbles, one body that is still moving is enough to set a paused bubble drifting. From then on the bubble simulates normally, and Resume later overwrites whatever it picked up, so the player sees it move during the pause and then change course.

The second gap is the picture. Update calls `AnimateUpdate` whenever `anim` is set, and nothing in Pause touches the Animator. A bubble caught in the middle of its damage or generate motion therefore plays on while its body is supposed to be frozen. For the player a pause is one thing, so the body and the Animator should stop and start together.

The third gap is in the saved speeds. Take a bubble moving at (2, 0) and spinning at 30. The first Pause stores (2, 0) and 30, then sleeps the body, which drops its speed to zero. A second Pause reads that resting body and stores (0, 0) and 0. Resume then restores a standstill, and the real motion is gone. With the new lines the second call returns before it reads anything, so Resume gives back (2, 0) and 30.

Resume has the mirror problem. Called on a bubble that was never paused, it writes the field defaults, as the present comment in Pause admits, so a bubble falling at (1, -3) stops dead. If the bubble was paused at some earlier time, it gets that old speed instead, which is worse because it looks random. With the new lines the same call leaves (1, -3) alone. `InGameMain` calls both Pause and Resume on bubbles, and it probably walks over all of them, so a bubble that appears between the two calls could well meet a Resume without a Pause.

The last case is ResetSpeed. It zeroes the velocity on the body, but the copy taken by Pause is untouched. Pause at (2, 0), reset, resume, and the bubble leaves at (2, 0) as though the reset had never happened. Clearing `rbVel` and `rbAVel` in the same place fixes that. I do it without checking for a pause, because outside a pause those fields carry no meaning and the next Pause overwrites them anyway.

What ties these together is that the class has no notion of being paused. I add a `flagPause` field, named and reset in Awake the way `flagStay` already is. Pause returns early when it is set, and Resume returns early when it is not. That one flag settles the repeated pause and the stray resume, and it also lets Update skip `AnimateUpdate` while the bubble is held.

To hold the body I make it kinematic for the length of the pause. A kinematic body ignores forces, gravity and pushes from other bodies, which is exactly what sleep fails to promise. It does still travel by its own velocity, so that has to be set to zero as well. I keep the `Sleep` call after that, because a held body has no reason to cost simulation time, and now nothing depends on it staying asleep.

I considered turning the body's simulation off altogether. That also takes its colliders out of physics queries, so a touch lookup made during the pause would miss the bubble, and I have no reason to accept that side effect. Setting the global time scale to zero would stop everything at once, but the pause here is asked for per bubble, and menus or effects elsewhere probably rely on time running. Making the body kinematic stays within this class's own reach.

The body type has to be saved along with the speeds. If the level already holds a bubble kinematic, for instance while it is still being blown up, forcing it to dynamic on Resume would drop it. So `rbKinematic` records what was there and Resume puts that back. The restore order matters: the type goes first, then the wake, then the speeds, since I want the velocity written to a body that is already of its final type.

For the Animator I store its `speed` and set it to 0, then restore the stored value. Disabling the component would be the other way, but the level also calls SetStay and Damage, which raise bool parameters, and I would rather those land on an Animator that is merely stopped. A parameter raised during the pause then waits and takes effect once the speed returns. Skipping `AnimateUpdate` goes with this, because clearing a bool against a frozen state could cancel a request before it had been played.

Callers need no change. Pause and Resume keep their names and signatures, and a single Pause followed by a single Resume still gives back the same velocity and spin. Resume still wakes the body in that pairing. One thing remains to be checked in the level code: if anything changes the body type itself during a pause, Resume will replace that with the saved one. Switching the body type may also make the engine report contacts between touching bubbles again, so whatever reacts to contact should be watched after a resume.

I split the work into a hold and a release step for the body and likewise for the Animator, so each saved value sits next to the code that restores it. The body steps keep the tolerance for a missing `rb` that Pause and Resume have today, and the Animator steps check `anim` the way Update does. The comment at the top of the file describes the old sleep-only pause and has to be rewritten. It should also say that effects already spawned are separate objects and are not held.

A test in a small scene should pin down the following. A paused bubble hit by a moving body keeps its position, and its Animator reports speed 0. After pausing twice and resuming once from (2, 0) and 30, those values are back. After a reset during the pause, the bubble resumes at rest. A Resume with no Pause leaves velocity and Animator speed unchanged. A bubble that was kinematic before the pause is still kinematic afterwards, and one that was dynamic is dynamic again.

@@ -3,8 +3,13 @@
  * child Animator through generate, damage and done states with bool parameters. SetGameMain must
  * supply the level's InGameMain before Damage, TouchDestroyCircle or ClearCircle runs, because
  * each of them parents a spawned effect under gm's effect root. Damage subtracts from size and
- * destroys the bubble once the size drops below 1.0. Pause stores the body's velocities before it
- * sleeps, and Resume puts them back.
+ * destroys the bubble once the size drops below 1.0.
+ *
+ * Pause holds the whole bubble still: the body becomes kinematic with no speed, so contacts and
+ * forces cannot move it, and the Animator stops on its current frame. Resume puts back the body
+ * type, the velocities and the Animator speed from before the pause. Only the first Pause and the
+ * Resume that follows it count; further calls of either do nothing. Effects that were already
+ * spawned are separate objects and are not held.
  */
 using UnityEngine;
 
@@ -32,6 +37,19 @@
 		private Rigidbody2D rb;
 		private Vector2 rbVel;
 		private float rbAVel;
+		/// <summary>
+		/// Body type from before the pause, so that a bubble which was already kinematic does not
+		/// start to fall on Resume.
+		/// </summary>
+		private bool rbKinematic;
+
+		// pause
+		/// <summary>
+		/// True from Pause until Resume. rbVel, rbAVel, rbKinematic and animSpeed are meaningful
+		/// only while this is set.
+		/// </summary>
+		private bool flagPause;
+		private float animSpeed = 1.0f;
 		
 		// level
 		private GameObject objGM;
@@ -52,6 +70,7 @@
 
 			anim.SetBool ("BubbleGenerete", true);
 			flagStay = false;
+			flagPause = false;
 		}
 		
 		// Use this for initialization
@@ -68,7 +87,9 @@
 
 		void Update ()
 		{
-			if (anim) {
+			// A held Animator must not have its bools cleared, or a state requested during the
+			// pause could be lost before it has played.
+			if (anim && !flagPause) {
 				AnimateUpdate ();
 			}
 		}
@@ -118,28 +139,81 @@
 			if (rb != null) {
 				rb.velocity = new Vector2 (0, 0);
 				rb.angularVelocity = 0;
-			}
-		}
-
-		// Physicsを止める
+				// Clear the saved speeds too, so that a reset made during a pause is not undone
+				// by Resume. Outside a pause they are unused.
+				rbVel = new Vector2 (0, 0);
+				rbAVel = 0;
+			}
+		}
+
+		// Physicsとアニメーションを止める
 		public void Pause()
 		{
-			if (rb != null) {
-				// Saved so Resume can restore them; Resume without a prior Pause restores the
-				// field defaults of zero.
-				rbVel = rb.velocity;
-				rbAVel = rb.angularVelocity;
-				rb.Sleep ();
-			}
-		}
-		
-		// Physicsを再開
+			// A second Pause would save the zero speeds of the held bubble over the real ones.
+			if (flagPause) {
+				return;
+			}
+			flagPause = true;
+			HoldBody ();
+			HoldAnim ();
+		}
+
+		void HoldBody()
+		{
+			if (rb == null) {
+				return;
+			}
+			rbVel = rb.velocity;
+			rbAVel = rb.angularVelocity;
+			rbKinematic = rb.isKinematic;
+
+			// Sleep alone is not enough, because any contact wakes the body. A kinematic body
+			// ignores contacts and forces but still moves by its own velocity, so that is
+			// cleared as well.
+			rb.isKinematic = true;
+			rb.velocity = new Vector2 (0, 0);
+			rb.angularVelocity = 0;
+			rb.Sleep ();
+		}
+
+		void HoldAnim()
+		{
+			if (anim) {
+				// Bools set while the speed is 0 are kept and play after Resume.
+				animSpeed = anim.speed;
+				anim.speed = 0;
+			}
+		}
+		
+		// Physicsとアニメーションを再開
 		public void Resume()
 		{
-			if (rb != null) {
-				rb.WakeUp ();
-				rb.velocity = rbVel;
-				rb.angularVelocity = rbAVel;
+			// Without a Pause there is nothing saved, so the bubble keeps its present motion.
+			if (!flagPause) {
+				return;
+			}
+			flagPause = false;
+			ReleaseBody ();
+			ReleaseAnim ();
+		}
+
+		void ReleaseBody()
+		{
+			if (rb == null) {
+				return;
+			}
+			// The body type goes first, so that the speeds are given to the body in its final
+			// type.
+			rb.isKinematic = rbKinematic;
+			rb.WakeUp ();
+			rb.velocity = rbVel;
+			rb.angularVelocity = rbAVel;
+		}
+
+		void ReleaseAnim()
+		{
+			if (anim) {
+				anim.speed = animSpeed;
 			}
 		}
 
